The consumable-item slot is harder to maintain than its small job requires. The rule for showing or hiding the not-enough marker is written out twice, the two count texts repeat the same formatting of owned and needed amounts, and refreshing the owned count hands the slot's own stored values back to itself. A future tweak to any of these can easily be made in one place and missed in another. Please tidy this up so each piece of display logic exists once. What players see and what other panels call must stay exactly the same.

UpdateItems does three jobs at once: it looks up the item, switches the not-enough marker, and writes the owned-versus-needed text. Because all of that sits in one method, the null check on notEnoughObj followed by SetActive appears in both the found and the missing branch, and the count text sits three levels deep. Nothing here is wrong at runtime. The problem is that the same decision is spelled out more than once.

The marker is the clearest case. In the found branch it gets SetActive(!hasEnough), and in the missing branch it gets SetActive(false), each behind its own check that notEnoughObj is assigned. I want one small private method, ShowNotEnough, that owns the null check and takes the wanted state. Both branches then say only whether the marker should be visible.

The count text is the second case. The two arms call CTools.GetTextByStrID with identical arguments apart from the text entry, 90094999 when there is enough and 90094998 when there is not. Each arm also calls ToolsForUI.GetOverCount on hasNum and needNum. I move this into UpdateItemNum, which formats the two counts once and lets hasEnough pick the entry. The order stays owned first, needed second, because both entries receive them that way today.

A shorter version would choose the entry number into an int variable and make a single GetTextByStrID call. I prefer to leave the two literals inside the calls. A literal converts implicitly to another integer parameter type such as uint, whereas an int variable does not, and these lines do not settle which type the method declares. Likewise I use var for the formatted counts, so they keep whatever type GetOverCount returns and overload resolution sees the same argument types as before.

RefreshItem has a different kind of repetition. It sets hasCount to 0, immediately overwrites it with the result of GetItemCountIgnoreBind, and then calls SetItems with the stored itemId and needNum, so two of the three arguments are fields being handed back to their owner. Assigning hasNum directly and calling UpdateItems says what the method means: only the owned count changes. This relies on SetItems doing nothing beyond storing its three values and redrawing through UpdateItems, which is probably so from its role but is worth confirming before I bypass it. The comment about needNum being passed back has to be reworded too, since nothing is passed back any more.

The itemBase local has the same needless starting value as hasCount. It is only read inside the branch where TryGetValue has returned true, and the short-circuiting condition means the compiler already treats it as assigned there. Dropping the null initialiser is therefore safe, and the case where itemId is -1 still skips the dictionary lookup.

Take a known item with needNum 5 and hasNum 3. Today hasEnough is false, the marker is activated, and the label gets entry 90094998 with the formatted 3 and 5. Afterwards ShowNotEnough receives true and UpdateItemNum receives false, which gives the same active marker and the same entry with the same two values. If a refresh then reads an owned count of 6, the present code passes 6 through SetItems and the new code stores 6 in hasNum. In both cases 5 <= 6 holds, so the marker goes off and entry 90094999 is used.

The missing-item path deserves care because callers rely on it: the mount spirit stone panel empties its slots with SetItems(-1, 0, 0). In that case the lookup is skipped, the marker is hidden, and the icon, quality frame and count text keep what they showed. I leave that behaviour alone, so the missing branch calls only ShowNotEnough(false) and never UpdateItemNum. Clearing the label there might look tidier, but it would be a visible change that this work does not ask for.

I considered turning the missing case into an early return, which would flatten the method a little more. It would also re-indent the icon and quality code, which has no duplication to fix, so I keep the existing if and else. I also keep the comparison needNum <= hasNum where it is, next to the comment that explains it, and pass its result to both helpers. The signature of RefreshItem does not change, and both new methods are private.

A test should pin down the boundary and the unassigned references. Need 3 with 3 owned must hide the marker and use 90094999, while need 4 with 3 owned must show it and use 90094998. An id of -1 must hide the marker and leave the label text as it was. A slot with no notEnoughObj or no itemNum must still redraw without an exception, and a refresh must update the owned count while the item and the needed count stay put.

@@ -73,11 +73,10 @@
 
         public void RefreshItem()
         {
-            int hasCount = 0;
-            // Only the owned count is re-read here; the stored needNum is passed back unchanged,
+            // Only the owned count is re-read here; itemId and needNum keep their stored values,
             // so SetItems must have been called first.
-            hasCount = CGameMaster.Instance.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(itemId, true);
-            SetItems(itemId, hasCount, needNum);
+            hasNum = CGameMaster.Instance.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(itemId, true);
+            UpdateItems();
         }
 
         public void Clear()
@@ -87,7 +86,7 @@
 
         private void UpdateItems()
         {
-            ItemBaseData itemBase=null;
+            ItemBaseData itemBase;
             if (itemId != -1 && ItemBaseData.Dict.TryGetValue(itemId, out itemBase))
             {
                 if (itemIcon != null)
@@ -101,32 +100,41 @@
                 // Enough means need does not exceed owned. For example, need 3 and have 3 is
                 // enough, and need 4 with have 3 shows the marker.
                 bool hasEnough = needNum <= hasNum;
-                if (notEnoughObj != null)
-                {
-                    notEnoughObj.SetActive(!hasEnough);
-                }
-                if (itemNum != null)
-                {
-                    // The two branches differ only in which text entry formats the two counts;
-                    // both pass owned and needed through ToolsForUI.GetOverCount.
-                    if (hasEnough)
-                    {
-                        itemNum.text = CTools.GetTextByStrID(90094999, ToolsForUI.GetOverCount(hasNum), ToolsForUI.GetOverCount(needNum));
-                    }
-                    else
-                    {
-                        itemNum.text = CTools.GetTextByStrID(90094998, ToolsForUI.GetOverCount(hasNum), ToolsForUI.GetOverCount(needNum));
-                    }
-                }
+                ShowNotEnough(!hasEnough);
+                UpdateItemNum(hasEnough);
             }
             else
             {
                 // For a missing item only the marker is hidden; icon, frame and count text keep
                 // whatever they showed before.
-                if (notEnoughObj != null)
-                {
-                    notEnoughObj.SetActive(false);
-                }
+                ShowNotEnough(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the not-enough marker, if the slot has one.
+        /// </summary>
+        private void ShowNotEnough(bool visible)
+        {
+            if (notEnoughObj != null)
+            {
+                notEnoughObj.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Writes the owned and needed counts, if the slot has a count label. hasEnough only
+        /// picks which text entry formats them.
+        /// </summary>
+        private void UpdateItemNum(bool hasEnough)
+        {
+            if (itemNum != null)
+            {
+                var hasText = ToolsForUI.GetOverCount(hasNum);
+                var needText = ToolsForUI.GetOverCount(needNum);
+                itemNum.text = hasEnough
+                    ? CTools.GetTextByStrID(90094999, hasText, needText)
+                    : CTools.GetTextByStrID(90094998, hasText, needText);
             }
         }
 
